Label fitting in a rotated 3D view undercounts labels, and it can crash. When text follows the axis (RotateText), only the horizontal screen extent of the projected axis is used. A tilted horizontal axis therefore gets a much coarser step than its on-screen length allows. For vertical axes with two label levels, the projection is taken at twice the axis length, which is not twice the extent if the projection has perspective. A label that measures zero pixels in a direction throws a divide-by-zero. Each orientation should count labels against the room the projected axis really offers.

ComputeLabelStep turns a value range and a pixel budget into a step. It does this by asking how many labels of the measured size fit along the axis. The flat case is simple: the pixel count is divided by the label width for horizontal axes or by its height for vertical ones. The rotated 3D case projects the point (0,0,0) and a point `pixels` along the axis through `scaleInfo.m_engine3D`, then counts from the projected extents. The weaknesses are all in that counting block and in how the two-level option feeds into it.

The first problem is horizontal axes with `AxisStyles.RotateText` in a rotated view. The code uses `Math.Abs(end.X - origin.X) / labelSize.Width` and nothing else. With RotateText the label text follows the projected axis, so each label takes its width along the axis line itself, not along the screen X direction. The room available is the full projected length. On a steep axis the X extent is only a fraction of that length, so the step comes out much coarser than it needs to be. On an axis pointing almost straight up the screen the count drops to zero, and the later `Math.Max(labelCount, 1)` guard then turns the whole range into a single step.

Take the projected origin at (100,300) and the end at (340,120), with a label width of 60 and a range of 100. Today dx is 240 and the count is 240 / 60 = 4, so the step before rounding is 25. The projected length is the square root of 240² + 180², which is 300. Counting along it gives 5 labels and a step of 20. For text labels both values then pass through the labelValue ceiling, but they stay different: 25 against 20 when labelValue is 1.

The second problem is the two-level option. When Show2Levels applies, the method doubles `pixels` before counting. In a flat view this is harmless, because only division by the label size follows. In a rotated view the condition allows Show2Levels only for vertical axes, so for a vertical axis the projection is asked for a point twice as far out. If the 3D engine projects with any perspective, the projected extent of twice the length is not twice the extent of the real axis. The count is then based on a point that does not exist on screen. The intent is "each label gets twice the room", which is a statement about the count, not about where the axis ends. So I want the doubling to become a multiplier on the measured extent, and the projection to be taken at the real axis length.

The third problem is robustness. The label height is scaled with `(int)(labelSize.Height * labelOffset)`, so a small labelOffset can leave it at zero. Vertical axes and every non-RotateText rotated count then divide by zero and throw. The width has two pixels of padding and the font gap added, so it is normally positive. I would still rather not rely on that after `ApplyRotation` has reshaped the box. Treating a zero extent as one pixel keeps the division defined, and it does not affect any case that works today.

I could patch the existing block in place with a hypotenuse for RotateText and a zero check. But that leaves the `pixels *= 2` trick in the middle, and the rotated branch is already the densest part of the method. I would rather move the counting into a small private helper that takes the axis orientation, the pixel budget, the number of label levels and the final label size, and returns the count. ComputeLabelStep keeps the font gap, the labelOffset scaling and the rotation of the label box. It then makes one call, and everything after it (the `Math.Max(labelCount, 1)` guard, zoomStep, the rounding) stays as it is.

In the new shape the Show2Levels block sets a `levels` value of 2 instead of doubling pixels, and it still halves the font gap exactly as before. The helper starts by clamping the width and height to at least one. Without a rotated view it returns `pixels * levels` divided by the width or height. In a rotated view it projects the origin and the real end point with the same Point3D set-up as today. It takes the absolute X and Y extents, and then branches.

For a horizontal axis with RotateText, the count is the projected length times levels, divided by the width. In practice levels is always 1 on that path, because the Show2Levels doubling is skipped for horizontal axes in rotated views. Passing it through keeps the helper honest if that condition ever changes. For every other rotated case the count is the larger of the X-based and Y-based counts, each scaled by levels. An upright label box placed along a slanted line stops overlapping its neighbour as soon as the two are far enough apart in either screen direction. That is exactly the rule the present non-RotateText branch already applies, so that case keeps its behaviour.

The flat view has to stay bit-for-bit identical, and it does. Before, `pixels` was doubled and then divided; now `pixels * levels` is divided. Both are the same integer expression. The example in the method's summary still holds: 400 pixels with a measured width of 30 and a font size of 10 gives 10 labels. With Show2Levels in a flat view, the font gap becomes 5 and the width 35. Today that gives 800 / 35 = 22, and the new code gives 400 * 2 / 35 = 22.

For the rotated vertical two-level case, the result matches the old one when the projection is affine, apart from a pixel of rounding. It differs only where perspective made the old doubled projection misleading. The RotateText horizontal case gives an equal or higher count, so the step can only get finer there. It is never coarser than today.

The zero-size clamp changes behaviour only where the current code throws. With a zero height on a flat vertical axis the count becomes the pixel count, so the step becomes range divided by pixels. That is then floored by zoomStep and rounded as usual. It is a degenerate layout, but it is better than an exception in the middle of a layout pass that LayoutLabels reaches for every auto-step axis.

LayoutLabels needs no change. It calls ComputeLabelStep with the same arguments for the baseline and for each orientation it tries under AutoLabelLayout. Those candidates now simply get fairer counts in rotated views. The Radar gallery calls LayoutLabels with use3d set, and it benefits the same way without any change on its side. I also want the header comment of the partial class to say that rotated views count labels along the projected axis, because that is now a deliberate rule. I also need to correct the comment above the Show2Levels block, which currently says the pixels double.

Tests should pin down several things. The flat-view counts must stay unchanged with and without Show2Levels, including the 400-pixel example. A rotated horizontal RotateText axis with a slanted projection must be counted along its length, as in the 240-by-180 example giving 5 rather than 4. A near-vertical projection must no longer collapse to a single step. A rotated vertical axis with Show2Levels must equal twice the single-level extent-based count. Finally, a labelOffset small enough to zero the height must produce a step instead of throwing.

@@ -5,7 +5,8 @@
  * and one with a smaller step is kept. UpdateScale stores pixels per scaled unit in pixelOffset,
  * which ValueToPixel and PixelToValue both use. ToScale and FromScale add the logarithmic
  * transform, and ExpandRange widens scaleMinimum and scaleMaximum as values arrive. Computed step
- * and minorStep values are stored negated.
+ * and minorStep values are stored negated. In a rotated 3D view, labels are counted along the
+ * projected axis rather than along its raw pixel length.
  */
 using DravoTec.WinForms.Internal;
 using System;
@@ -135,11 +136,13 @@
             bool horizontal = IsHorizontal(scaleInfo);
             int fontSize = scaleInfo.LogicalToPhysical((int)Font.Size);
 
-            // Two label levels give each label twice the room, so pixels double and the added font
-            // gap halves.
+            // Two label levels give each label twice the room, so the label count doubles and the
+            // added font gap halves. The doubling is applied to the count and not to the pixels,
+            // because in a rotated view projecting twice the axis length is not twice its extent.
+            int levels = 1;
             if ((axisStyles & AxisStyles.Show2Levels) != 0 && (!scaleInfo.m_rotatedView || !horizontal))
             {
-                pixels *= 2;
+                levels = 2;
                 fontSize /= 2;
             }
 
@@ -149,29 +152,7 @@
             if (labelAngle != 0)
                 ApplyRotation(horizontal, ref labelSize, labelAngle);
 
-            int labelCount;
-            // In a rotated 3D view, the axis origin and its end point are projected and labels are
-            // counted along the projected X extent. For vertical axes, or horizontal ones without
-            // RotateText, the Y extent is also counted and the larger count is used.
-            if (scaleInfo.m_rotatedView)
-            {
-                Point3D point = new Point3D();
-                point.x = point.y = point.z = 0;
-                Point origin = scaleInfo.m_engine3D.Project(ref point);
-                if (horizontal)
-                    point.x = pixels;
-                else
-                    point.y = pixels;
-                Point end = scaleInfo.m_engine3D.Project(ref point);
-                labelCount = Math.Abs(end.X - origin.X) / labelSize.Width;
-                if (!horizontal || (axisStyles & AxisStyles.RotateText) == 0)
-                {
-                    int countY = Math.Abs(end.Y - origin.Y) / labelSize.Height;
-                    labelCount = Math.Max(countY, labelCount);
-                }
-            }
-            else
-                labelCount = pixels / (horizontal ? labelSize.Width : labelSize.Height);
+            int labelCount = CountFittingLabels(scaleInfo, horizontal, pixels, levels, labelSize);
 
             // Max(labelCount, 1) avoids dividing by zero when one label is wider than the axis.
             // zoomStep sets a floor on the step.
@@ -204,6 +185,48 @@
             step = -roundedStep;
             if (minorStep <= 0)
                 minorStep = -stepValue;
+        }
+
+        /// <summary>
+        /// Counts how many labels of the given size fit along the axis. levels is 2 when labels
+        /// alternate between two rows, which gives each label twice the room. For example, 400
+        /// pixels with a label width of 35 and two levels gives 400 * 2 / 35 = 22 labels.
+        /// </summary>
+        private int CountFittingLabels(ScaleInfoBase scaleInfo, bool horizontal, int pixels, int levels, Size labelSize)
+        {
+            // A label that measured as empty in one direction cannot limit the count there, so it
+            // is treated as one pixel to keep the divisions defined.
+            int width = Math.Max(labelSize.Width, 1);
+            int height = Math.Max(labelSize.Height, 1);
+
+            if (!scaleInfo.m_rotatedView)
+                return pixels * levels / (horizontal ? width : height);
+
+            // In a rotated 3D view, the axis origin and its real end point are projected and the
+            // labels are counted against the projected extents.
+            Point3D point = new Point3D();
+            point.x = point.y = point.z = 0;
+            Point origin = scaleInfo.m_engine3D.Project(ref point);
+            if (horizontal)
+                point.x = pixels;
+            else
+                point.y = pixels;
+            Point end = scaleInfo.m_engine3D.Project(ref point);
+            int dx = Math.Abs(end.X - origin.X);
+            int dy = Math.Abs(end.Y - origin.Y);
+
+            // Text that follows the projected axis takes its width along the axis line itself, so
+            // the whole projected length is available. For example, extents of 240 and 180 give a
+            // length of 300, which holds 5 labels of width 60.
+            if (horizontal && (axisStyles & AxisStyles.RotateText) != 0)
+            {
+                double length = Math.Sqrt((double)dx * dx + (double)dy * dy);
+                return (int)(length * levels / width);
+            }
+
+            // Upright labels do not overlap as long as they are far enough apart in either screen
+            // direction, so the larger of the two counts is used.
+            return Math.Max(dx * levels / width, dy * levels / height);
         }
 
         /// <summary>
